Worker code that reports completion through the dispatcher can't tell when the completion callback has actually run: on a posting context, the call returns as soon as the callback is queued. Events already have waiting forms, but completion has none. Offer a waiting way to deliver completion, so workers can safely release what the callback still uses. Existing completion calls must keep behaving as they do.

InvokeCompleted has two routes. When synchronous is true, or the context is free-threaded, it calls the callback directly, so the callback has finished by the time the method returns. Otherwise it hands the callback and args to PostOperationCompleted, sets completed and returns, and RunCompletionCallback runs whenever the context gets to it. A worker that tears down a stream or buffer straight after that second route is racing the callback. The header describes AndWait variants for posted calls, yet completion has no such form, so the worker has no way through the dispatcher to learn that the callback is done.

I want a separate method, InvokeCompletedAndWait, with the same parameters as InvokeCompleted. Making InvokeCompleted itself block would be shorter, but callers that rely on it returning at once would stall, and a caller on the context's own thread could hang. For the direct route the new method simply defers to InvokeCompleted, because a direct call is already finished when it returns. Only the posted route needs an event to wait on.

The header says the event variants share one reused ManualResetEvent. I don't want to borrow it here. A completion callback is a natural place to dispose the dispatcher, and that would probably close the shared handle before RunCompletionCallback could signal it, leaving the worker stuck. Completion happens once, so reuse gains nothing either; a local event in a using block is enough, and it is released once the wait ends. The header has to be reworded so that it no longer suggests every waiting variant uses the shared handle.

RunCompletionCallback gets a third state slot, null from InvokeCompleted and the event from the waiting method, and signals it in a finally block. If the callback throws, the exception still surfaces on the context's thread, but the worker is released. I set completed right after posting and before the wait, so the flag goes up at the same point as in InvokeCompleted and further calls are refused while the worker is blocked. One limit remains: with synchronous false, calling the waiting form from the only thread that pumps the context blocks forever, since the callback can never run. Callers already on that thread should pass true, and the comment on the method should say so.

Take a context that queues its posts, synchronous false, and a callback that sets a flag. Today InvokeCompleted returns with the flag probably still unset, and it will go on doing so; InvokeCompletedAndWait returns only once the flag is set. With synchronous true, both run the callback on the calling thread and return afterwards. Tests should pin down those two cases, a throwing callback that still releases the waiter, a callback that disposes the dispatcher, and a second completion after the waiting one, which should throw InvalidOperationException.

@@ -2,8 +2,9 @@
  * Delivers events and one completion callback from worker code to the synchronization context that
  * AsyncOperationManager captures when the dispatcher is built. When that context is missing or a
  * plain SynchronizationContext, every call runs directly on the calling thread. Otherwise calls
- * are posted, and the AndWait variants block on one reused ManualResetEvent until the posted call
- * has run. After InvokeCompleted finishes, each further call throws InvalidOperationException.
+ * are posted. PostEventAndWait and PostEventHandlerAndWait block on one reused ManualResetEvent
+ * until the posted call has run; InvokeCompletedAndWait blocks on an event of its own. After
+ * either completion method finishes, each further call throws InvalidOperationException.
  */
 using AlsaVia.FileSystem;
 using System;
@@ -38,7 +39,7 @@
 			// otherwise PostOperationCompleted delivers it and ends the operation. The completed
 			// flag is set only afterward, so a direct callback that throws leaves it unset.
 			if (!synchronous && !IsFreeThreaded) {
-				asyncOperation.PostOperationCompleted(RunCompletionCallback<T>, new object[] { callback, args });
+				asyncOperation.PostOperationCompleted(RunCompletionCallback<T>, new object[] { callback, args, null });
 			}
 			else {
 				callback(args);
@@ -46,11 +47,35 @@
 			completed = true;
 		}
 
+		// Like InvokeCompleted, but returns only after the callback has run. A caller already on the
+		// context's thread must pass synchronous as true, or the posted callback can never run.
+		public void InvokeCompletedAndWait<T>(bool synchronous, AsyncCompletedCallback<T> callback, T args) where T : AsyncCompletedEventArgs {
+			if (synchronous || IsFreeThreaded) {
+				InvokeCompleted(synchronous, callback, args);
+				return;
+			}
+			EnsureNotCompleted();
+			// The event is local, so a callback that disposes this dispatcher cannot close it.
+			using (ManualResetEvent doneEvent = new ManualResetEvent(false)) {
+				asyncOperation.PostOperationCompleted(RunCompletionCallback<T>, new object[] { callback, args, doneEvent });
+				completed = true;
+				doneEvent.WaitOne();
+			}
+		}
+
 		static void RunCompletionCallback<T>(object state) where T : AsyncCompletedEventArgs {
 			object[] values = (object[])state;
 			AsyncCompletedCallback<T> callback = (AsyncCompletedCallback<T>)values[0];
 			T args = (T)values[1];
-			callback(args);
+			ManualResetEvent doneEvent = (ManualResetEvent)values[2];
+			try {
+				callback(args);
+			}
+			finally {
+				if (doneEvent != null) {
+					doneEvent.Set();
+				}
+			}
 		}
 
 		public void PostEvent<T>(EventCallback<T> raiser, T args) where T : EventArgs {
